On the free revive popup the hero model can be turned by dragging, but it goes dead the instant the finger lifts. A quick flick stops mid-turn, and a player who lets go with the hero's back showing is left looking at it until they drag again. Please let the model carry on turning after a flick and slow to a stop, then, after a short pause, turn back to the pose it started in. Pressing on it must catch it at once, letting go of a still finger must not fling it, and dragging itself must feel as it does now.

The model's turning depends entirely on the _heroDrag flag. heroDrag sets it on the down phase and clears it on the up phase, and RotateHero does nothing unless it is set. While it is set, each call subtracts tVec.x degrees about Y from the current turn rotation and copies the result to the weapon rotation. Update only calls base.Update, so once the flag drops, this class has nothing left that moves the model.

That explains both halves of the request. The model stops on the angle of the last RotateHero call because no speed is remembered, and it stays there because nothing knows which angle counts as the front. That front angle does exist, but only as a literal 180 written twice where the model is set up.

The menu screen base creates the cell, passes its callback and forwards a movement vector to RotateHero. I want that arrangement left alone. The signature stays, the amount turned per call during a drag stays, and a call with no drag in progress still does nothing. Everything new belongs to the time after the release, which this class can drive from its own Update.

The obvious shortcut is to remember the last tVec.x and keep applying it after the release. I reject that for two reasons. It measures degrees per call rather than degrees per second, so the coast would depend on how often the caller happens to call. It also goes wrong when a finger moves, pauses and lifts: if the caller sends nothing while the finger is still, the last value is stale and the model is flung from a standstill.

So RotateHero adds each movement to a running total, and Update divides that total by the frame time and clears it. If nothing arrived in a frame, the measured speed for that frame is zero, whether the caller sent a zero vector or made no call. It also does not matter whether RotateHero runs before or after Update within a frame, since the total simply waits for the next measurement.

A single frame's measurement is jumpy, so I blend it half and half with the previous speed and cap the result at 720 degrees per second in either direction. The blend gives a quick flick a sensible speed within a few frames and still forgets old movement quickly. The cap stops one abnormally short frame from turning a small movement into a wild spin.

Take a drag that sends 5 on each of three frames at 60 frames per second, starting from 180. Today the angle goes 175, 170, 165, and after the release it remains 165. With the new lines the drag gives the same three angles, while the measured speed climbs through 150 and 225 to 262.5 degrees per second. On release the model carries on the same way, moving a little over 4 degrees in the first frame. It comes to rest after about 1.1 seconds near 81 degrees, waits 1.5 seconds, then turns back to 180 at 120 degrees per second, which takes a bit over 0.8 seconds.

Now take the same drag but with the finger held still before it lifts. The speed halves each frame from 262.5, passing 131.25, 65.6, 32.8 and 16.4, and reaches about 8.2 on the fifth still frame. That is under the 10 degrees per second at which coasting ends, so the model stays where the finger left it and only the pause and the return follow. This is the case the shortcut gets wrong.

For the slowdown I use exponential decay and turn the model by the exact distance covered during the frame, rather than by speed times frame time. The two are nearly equal at a steady 60 frames per second, but the exact form keeps the length of the coast almost independent of frame rate. It also bounds a long hitch: with a friction of 3 and the 720 cap, the whole coast can never exceed 240 degrees, however large one frame time is.

The return has to take the short way round. Angles read back through eulerAngles wrap at 360, but Mathf.MoveTowardsAngle deals with that: from 350 it goes down through 180-degree space towards the front, and from 10 it goes up. It also never steps past its target, so the last step lands on the front angle. At that point the settling flag clears and Update leaves the model alone until the next release.

A press has to win over everything. On the down phase I clear the speed, the pending movement and the settling flag, so a coasting or returning model stops under the finger and the next RotateHero starts from wherever it is. On the up phase I start settling and reset the pause. An up phase that follows no drag on an untouched model is harmless, because the model is already at the front and settling ends after the pause without a visible turn.

For time I use Time.unscaledDeltaTime. A popup announcing a death is probably shown while the game is paused or slowed, and scaled time could then be zero, which would freeze the coast and make the speed measurement divide by zero. Whether the menu really changes the time scale still has to be checked, but unscaled time is right for an interface element either way. I still return early when the frame time is not positive, and likewise when the model does not exist, since Update may run before initGridCell.

Because RotateHero, the coast and the return all need to turn the model and keep the weapon aligned with it, the subtraction and the copy move into one small helper. RotateHero goes through it with tVec.x, so its arithmetic is unchanged. The two literal 180s at setup become the same constant the return aims for, so the starting pose and the resting pose cannot drift apart. The comments saying the model turns only during a held press would become false, so they change too. One thing to confirm by eye is that the hero's own Update does not fight the turn rotation; it probably does not, since a dragged angle is set through the same calls.

A test should pin down the drag angles, 180 to 165 for three calls of 5, and that RotateHero without a press changes nothing. Beyond that it should check that a flick continues in the drag's direction and ends, that a held finger causes no coast, that a press during the coast or the return stops the model immediately, and that after the pause the turn angle ends at 180 from both sides, with the weapon rotation equal to the turn rotation throughout.

@@ -2,8 +2,9 @@
  * Builds a grid cell announcing a hero's death, with a free revive button and a 3D model of the
  * hero that can be turned. initGridCell creates everything under an underlay and wires the revive
  * button to the caller's callback and an invisible drag area to heroDrag. heroDrag and RotateHero
- * share the _heroDrag flag, so the model turns only while a press that began on that area is held
- * and RotateHero is called from outside.
+ * share the _heroDrag flag, so RotateHero, which is called from outside, turns the model only
+ * while a press that began on that area is held. After the release Update takes over: the model
+ * coasts to a stop, rests for a moment and then turns back to the pose it started in.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,30 @@
 	}
 	
 	/// <summary>
-	/// Model created in initGridCell and turned by RotateHero; null until initGridCell runs.
+	/// Model created in initGridCell, turned by RotateHero during a drag and by updateHeroSpin
+	/// after it; null until initGridCell runs.
 	/// </summary>
 	GE_BaseHero _deadHero;
+
+	// Turn angle about Y, in degrees, that the model starts with and goes back to.
+	const float HERO_FRONT_ANGLE = 180f;
+	// Exponential rate, per second, at which a coasting model loses speed.
+	const float SPIN_FRICTION = 3f;
+	// Degrees per second at which coasting ends, and the fastest speed a drag can leave behind.
+	const float SPIN_MIN_SPEED = 10f;
+	const float SPIN_MAX_SPEED = 720f;
+	// Seconds the model rests before it turns back, and the degrees per second it does so at.
+	const float RETURN_DELAY = 1.5f;
+	const float RETURN_SPEED = 120f;
+
+	// Degrees per second, with the same sign as tVec.x in RotateHero.
+	float _spinSpeed;
+	// Degrees dragged since the last time updateHeroSpin measured the speed.
+	float _dragSinceUpdate;
+	// Seconds the model has rested since it stopped coasting.
+	float _restTime;
+	// True from the release of a drag until the model is back at HERO_FRONT_ANGLE.
+	bool _heroSettling;
 
 	public void initGridCell(GE_HeroDataFile inHeroData, float inWidth,  Action<MGUIInteraction> inCallbackYes) 
 	{
@@ -57,8 +79,8 @@
 		_deadHero.transform.parent = bg.transform;
 		_deadHero.transform.position = bg.transform.position + new Vector3(0,5,-150);
 		_deadHero.transform.localScale = Vector3.one * 4;
-		_deadHero.setCurrentWeaponRotation(Quaternion.Euler(0,180,0));
-		_deadHero.setCurrentTurnRotation(Quaternion.Euler(0,180,0));
+		_deadHero.setCurrentWeaponRotation(Quaternion.Euler(0,HERO_FRONT_ANGLE,0));
+		_deadHero.setCurrentTurnRotation(Quaternion.Euler(0,HERO_FRONT_ANGLE,0));
 		_deadHero.hitBox.enabled = false;
 		MGTools.recursiveLayerChange(_deadHero.transform,"UI");
 		_deadHero.Update();
@@ -127,33 +149,88 @@
 	public override void Update ()
 	{
 		base.Update ();
+		updateHeroSpin(Time.unscaledDeltaTime);
 	}
 	
 	bool _heroDrag;
 	/// <summary>
 	/// Only the down and up phases change the flag; any other phase leaves it as it is.
+	/// A press stops a model that is still moving, a release lets it coast and settle.
 	/// </summary>
 	void heroDrag(MGUIInteraction uiInteraction)
 	{
 		if(uiInteraction.currentPhase == MGUIInteraction.interactionPhase.down)
 		{
 			_heroDrag = true;
+			_heroSettling = false;
+			_spinSpeed = 0f;
+			_dragSinceUpdate = 0f;
 		} else if(uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up)
 		{
 			_heroDrag = false;
-		}
+			_heroSettling = true;
+			_restTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Measures the turning speed during a drag; after it, coasts, rests and returns the model.
+	/// </summary>
+	void updateHeroSpin(float inDelta)
+	{
+		if(_deadHero == null || inDelta <= 0f)
+			return;
+		
+		if(_heroDrag)
+		{
+			// A finger that is held still adds nothing, so the speed halves with every frame.
+			float dragSpeed = _dragSinceUpdate / inDelta;
+			_dragSinceUpdate = 0f;
+			_spinSpeed = Mathf.Clamp(Mathf.Lerp(_spinSpeed,dragSpeed,0.5f),-SPIN_MAX_SPEED,SPIN_MAX_SPEED);
+			return;
+		}
+		
+		if(!_heroSettling)
+			return;
+		
+		if(Mathf.Abs(_spinSpeed) > SPIN_MIN_SPEED)
+		{
+			// Turns by the exact distance covered while slowing down, whatever the frame time.
+			float decay = Mathf.Exp(-SPIN_FRICTION * inDelta);
+			turnHero(_spinSpeed * (1f - decay) / SPIN_FRICTION);
+			_spinSpeed *= decay;
+			return;
+		}
+		
+		_restTime += inDelta;
+		if(_restTime < RETURN_DELAY)
+			return;
+		
+		// Goes back the short way round and never past the front.
+		float angle = _deadHero.getCurrentTurnRotation().eulerAngles.y;
+		float nextAngle = Mathf.MoveTowardsAngle(angle,HERO_FRONT_ANGLE,RETURN_SPEED * inDelta);
+		turnHero(angle - nextAngle);
+		if(Mathf.Abs(Mathf.DeltaAngle(nextAngle,HERO_FRONT_ANGLE)) < 0.01f)
+			_heroSettling = false;
+	}
+	
+	void turnHero(float inDegrees)
+	{
+		// Subtracts inDegrees about Y, e.g. a turn angle of 180 and an inDegrees of 5 gives 175.
+		// The weapon rotation is then copied from the turn rotation so the two stay aligned.
+		_deadHero.setCurrentTurnRotation(Quaternion.Euler(_deadHero.getCurrentTurnRotation().eulerAngles - Vector3.up * inDegrees));
+		_deadHero.setCurrentWeaponRotation(_deadHero.getCurrentTurnRotation());
 	}
 	
 	public void RotateHero(Vector3 tVec)
 	{
-		// Subtracts tVec.x degrees about Y, e.g. a turn angle of 180 and a tVec.x of 5 gives 175.
-		// The weapon rotation is then copied from the turn rotation so the two stay aligned.
+		// Turns the model by tVec.x degrees and adds them up for the speed measurement.
 		// Nothing happens unless a drag is in progress and the model exists.
 		if(_heroDrag)
 		if(_deadHero != null)
 		{
-			_deadHero.setCurrentTurnRotation(Quaternion.Euler(_deadHero.getCurrentTurnRotation().eulerAngles - Vector3.up * tVec.x));
-			_deadHero.setCurrentWeaponRotation(_deadHero.getCurrentTurnRotation());
+			turnHero(tVec.x);
+			_dragSinceUpdate += tVec.x;
 		}
 	}
 }
